The suggestions button on the colposcopy screen is meant to propose the whole exam with every findings section on at its preselected options, but today it only ticks the section headers. A section that was used earlier and then turned off, for example after "Editar", comes back with whatever was ticked or chosen in it before. Stale findings then reach the report as if they were the suggestion. Suggestions should bring every section that is off back to the options the screen opened with. Sections already on should keep what the user chose, and the interpretation section should stay untouched.

Today buttonSugerencias_Click walks cabecalhos and sets every header except panelSeccion24's to Checked. Its own comment says each header is ticked "keeping whatever its options hold". The summary above it promises "every findings section on, at its preselected options". Those two statements agree only when nobody has touched the options since the screen opened. buttonEditar_Click clears every header but, as its comment says, options keep their values. So the natural sequence of working through a case, clearing with Editar and asking for suggestions, brings back the old ticks, list choices and typed text.

This matters beyond looks because of how Paragrafo decides what to write. For sections with a cite-normal setting that is not yes, a section is left out only when Partes(secao) equals partesIniciais[secao] item by item. Take section 18 and assume checkBoxSeccion18_1 opened unticked. If the user ticks it and picks an entry in comboBoxSeccion18_1, then presses Editar and then the suggestions button, the current lines reopen section 18 with 18_1 still ticked. Its Partes now hold the box's text and the combo's item, so they differ from the opening parts. The "vagina_achados_anormais" paragraph is written even though ColposcopiaCitarAchadosAnormaisNaVaginaNormal says not to cite a normal finding. Under the new lines, 18_1 is set back to unticked before the header is ticked. Partes equal the snapshot again, and Paragrafo returns null for that section as a normal suggestion should.

The screen already records what each section reports at opening, in partesIniciais. That snapshot holds texts, not control state, so it cannot be used to put controls back. I need a second snapshot taken at the same moment: each option's value as the designer left it. I keep it in a dictionary keyed by control, filled in the constructor's last loop next to partesIniciais and before AtualizaSecao runs. The constructor's summary says cabecalhos and condicoes must be complete before that loop. I extend it to say the loop takes opening values as well as parts. Visibility plays no part in reading a value, so the position relative to AtualizaSecao does not matter for correctness, but keeping both snapshots together is clearer.

Which controls hold a value follows the same type list Partes already uses. A RadioButton or CheckBox holds Checked, a ComboBox its SelectedIndex, a NumericUpDown its Value, a DateTimePicker its Value. I add text boxes through TextBoxBase, since textBoxSeccion13, textBoxSeccion14 and textBoxSeccion24 carry typed observations. Labels, panels and group boxes hold nothing and are not recorded. Partes reports a label's trimmed text, but that text is fixed and its appearance depends only on conditions, which follow from the other controls.

The header of each section is excluded from the snapshot. Restoring it would fight the very step that ticks it. Checking against cabecalhos[secao] while walking Descendentes(secao) is enough, because headers are only ever matched to their own panel.

I store the snapshot index for lists, not SelectedItem. SelectedIndex = -1 cleanly restores "nothing chosen", which is what makes conditions such as comboBoxSeccion16_3.SelectedIndex >= 0 false again. An item object would need a lookup and has no clean empty value.

Restoring goes through the ordinary property setters, so each control's change events fire as they would from a click. Those handlers call Atualiza, which reaches AtualizaSecao. While the header is still off, every pass hides the section's options, which is harmless. The atualizando flag only blocks nested passes, and each setter completes its pass before the next value is set.

Radio buttons need a moment's thought. Setting one to true unchecks its siblings, and setting one to false touches nothing else. The snapshot has at most one true per group, so applying the values in any order ends in the recorded state. I materialise Descendentes with ToList before restoring, so the lazy walk does not overlap with the events the setters raise.

Whether to restore sections that are already on is the real design choice. Restoring every section would match the button's summary literally. It would also silently erase what the user is entering in an open section the moment they ask for suggestions on the rest. I restore only sections whose header is off and leave open ones as they are. After Editar every section is off, so Editar followed by suggestions gives exactly the opening exam. Pressing suggestions midway fills in only what has not been examined yet.

Section 24 keeps its current treatment. The suggestions loop still skips panelSeccion24, so neither its header nor its options change. I tick each restored header and then call AtualizaSecao on that section directly. Every findings header probably has a CheckedChanged handler wired in the designer. The direct call keeps the visibility right without relying on that, and because it runs after the setter, it is never nested. buttonEditar_Click itself does not change. I only mend its comment, which contrasts it with the suggestions button, so it also says that suggestions now put options back to how the screen opened.

Other parts stay as they are. ComporLaudo, Paragrafo and Partes are untouched. The callers that construct the form and set TituloColposcopia or SaltarLinhasColposcopia see no difference until the suggestions button is pressed. Sections opened by hand keep whatever the user chose, because only the suggestions handler restores anything.

A test should construct the form and change an option inside a section, say tick checkBoxSeccion18_1 and choose in comboBoxSeccion18_1. It should then press Editar and suggestions and assert that the box and the list are back at their opening values and the section's header is ticked. It should also check that the composed report omits that section when its cite-normal setting is not yes. A second case should tick a header by hand, change an option in it, press suggestions, and assert that the option keeps the user's value. A third should confirm that section 24's header stays unticked after suggestions.

@@ -28,6 +28,11 @@
 		private readonly Dictionary<Control, Func<bool>> condicoes = new Dictionary<Control, Func<bool>>();
 		/// <summary>What each section reports when left as the screen opened it.</summary>
 		private readonly Dictionary<Panel, List<string>> partesIniciais = new Dictionary<Panel, List<string>>();
+		/// <summary>
+		/// Each option's value as the screen opened it, so the suggestions button can put a section
+		/// back to its preselected options. Headers and controls that hold no value are not kept.
+		/// </summary>
+		private readonly Dictionary<Control, object> valoresIniciais = new Dictionary<Control, object>();
 		/// <summary>Each lower-case token of the paragraph order, its section and its cite-normal setting (null: always cited).</summary>
 		private readonly Dictionary<string, (Panel Secao, Func<string> CitarNormal)> secoesPorToken;
 		/// <summary>The sections that no token names; they follow the ordered paragraphs.</summary>
@@ -41,7 +46,7 @@
 
 		/// <summary>
 		/// Order matters: InitializeComponent creates the controls, and cabecalhos and condicoes
-		/// must both be complete before the last loop takes each section's opening parts.
+		/// must both be complete before the last loop takes each section's opening parts and values.
 		/// </summary>
 		public FormColposcopia()
 		{
@@ -127,6 +132,13 @@
 			foreach (var secao in cabecalhos.Keys)
 			{
 				partesIniciais[secao] = Partes(secao);
+				// The header's own value is not kept, so restoring a section never unticks it.
+				foreach (var controle in Descendentes(secao))
+				{
+					var valor = Valor(controle);
+					if (valor != null && controle != cabecalhos[secao])
+						valoresIniciais[controle] = valor;
+				}
 				AtualizaSecao(secao);
 			}
 		}
@@ -221,6 +233,56 @@
 				foreach (var filho in Descendentes(controle))
 					yield return filho;
 			}
+		}
+
+		/// <summary>
+		/// The value a control holds: Checked for options and check boxes, the selected index for
+		/// lists, the number, the date, or the typed text; null for controls that hold none, such as
+		/// labels, panels and group boxes.
+		/// </summary>
+		private static object Valor(Control controle)
+		{
+			if (controle is RadioButton opcao)
+				return opcao.Checked;
+			if (controle is CheckBox casilla)
+				return casilla.Checked;
+			if (controle is ComboBox lista)
+				return lista.SelectedIndex;
+			if (controle is NumericUpDown numero)
+				return numero.Value;
+			if (controle is DateTimePicker data)
+				return data.Value;
+			if (controle is TextBoxBase caixa)
+				return caixa.Text;
+			return null;
+		}
+
+		/// <summary>Puts back a value that Valor read; the control's own change events run as usual.</summary>
+		private static void Restaura(Control controle, object valor)
+		{
+			if (controle is RadioButton opcao)
+				opcao.Checked = (bool)valor;
+			else if (controle is CheckBox casilla)
+				casilla.Checked = (bool)valor;
+			else if (controle is ComboBox lista)
+				lista.SelectedIndex = (int)valor;
+			else if (controle is NumericUpDown numero)
+				numero.Value = (decimal)valor;
+			else if (controle is DateTimePicker data)
+				data.Value = (DateTime)valor;
+			else if (controle is TextBoxBase caixa)
+				caixa.Text = (string)valor;
+		}
+
+		/// <summary>
+		/// Returns a section's options to how the screen opened them. The controls are listed first,
+		/// so the change events raised while restoring never run inside the walk.
+		/// </summary>
+		private void RestauraSecao(Panel secao)
+		{
+			foreach (var controle in Descendentes(secao).ToList())
+				if (valoresIniciais.TryGetValue(controle, out var valor))
+					Restaura(controle, valor);
 		}
 
 		/// <summary>
@@ -388,18 +450,24 @@
 		/// <summary>Suggests the whole exam: every findings section on, at its preselected options.</summary>
 		private void buttonSugerencias_Click(object sender, EventArgs e)
 		{
-			// Section 24's header is left as it is; every other header is ticked, keeping whatever
-			// its options hold.
+			// Section 24 is left as it is. A section that is off gets back the options the screen
+			// opened with before its header is ticked; a section already on keeps what was chosen
+			// in it.
 			foreach (var par in cabecalhos)
-				if (par.Key != panelSeccion24)
+				if (par.Key != panelSeccion24 && !par.Value.Checked)
+				{
+					RestauraSecao(par.Key);
 					par.Value.Checked = true;
+					AtualizaSecao(par.Key);
+				}
 		}
 
 		/// <summary>Starts the findings afresh: every section off.</summary>
 		private void buttonEditar_Click(object sender, EventArgs e)
 		{
 			// Unlike the suggestions button, this also clears section 24's header; options keep
-			// their values, so ticking a header again brings them back.
+			// their values, so ticking a header again brings them back, while the suggestions
+			// button puts them back to how the screen opened.
 			foreach (var cabecalho in cabecalhos.Values)
 				cabecalho.Checked = false;
 		}
